On the work-information tab, OK sets the horizontal angle on the instrument and then opens the 1R measurement screen. If the operator leaves the app while the angle is being set, the tab still tries to change screens or show its error in the background, where the move can fail and the message can be missed.

When the tab is not in front, the progress dialog should still close, but the move or the error should wait until the operator returns. If the measurement screen fails to open, close the dialog and report the error. Behaviour with the tab in front otherwise stays the same.

DoWork is an async void method that awaits SurveyTraverseStationInfoView.SetHAngle on GlobalData.TSControl. Once the await finishes, it goes straight through the Dispatcher to one of two endings. After an exception it dismisses the progress dialog and calls MesBox.ShowUnexpected. After success it calls StartFragmentEx for SurveyTraverse1RMeasureFragment and then dismisses the dialog. Neither ending asks whether the tab is still in front of the operator.

That matters because this wait is on a physical instrument, not on a quick local call. An operator in the field can easily take a phone call, lock the device or switch apps while the angle is being set. The fragment is paused, the await carries on, and the ending runs against a screen nobody is looking at. The cause is therefore a missing link between the completion of the work and the lifecycle of the fragment.

The success ending is the worse one. StartFragmentEx probably commits a fragment transaction, and Android rejects an ordinary commit once the activity has saved its state. Such an exception would be thrown inside the dispatched action, outside the try block that surrounds the await, so nothing in DoWork handles it. The dismissal comes after the navigation, so it would be skipped as well. On the failure side, the message goes up while the app is in the background, where the operator may never connect it with the instrument.

I want the result to outlive the pause. The tab needs to know three things: whether it is in front, whether a finished angle setting is still waiting to be acted on, and which exception, if any, that setting ended with. Three private fields hold these: _isForeground, _isHAngleDone and _hAngleError. OnResume sets the first and OnPause clears it. OnPause clears it before calling the base class, so an exception further down that method cannot leave the tab believing it is in front.

DoWork then only produces a result. It catches the exception into a local, and one dispatched action stores that local, marks the setting as done and calls CompleteWork. Since every field is written in that action, in a lifecycle callback or in the call OnResume posts to the main looper, they should all be touched on the UI thread only, assuming the Dispatcher does what its present use for dialogs and navigation implies. That is why I see no need for locks.

CompleteWork holds both endings. It returns at once if no result is waiting. If the tab is not in front, it dismisses the dialog and leaves the result stored. Otherwise it takes the result, clears it, navigates or reports, and dismisses the dialog. The visible order is kept: navigation comes before dismissal on success, and dismissal comes before the message on failure.

I considered simply abandoning the navigation when the tab is paused. That is smaller, but the operator would return to a tab that looks as if OK had never been pressed, although the instrument already has its angle, and a failed setting would vanish silently. Cancelling the await on pause is no better: the call takes only the instrument control, with no cancellation token, and interrupting an instrument halfway through a setting is not something I want to trigger from a lock screen. Allowing the transaction to lose state would only hide the problem.

Closing the dialog immediately, even in the background, is deliberate. If it stayed up until the return, a fragment destroyed in the meantime would leave it attached to a dead activity, and I would need further clean-up for that. The cost is that the work tab may be visible for a moment on return before the measurement screen appears. The later call dismisses the dialog a second time, which a normal Android dialog ignores; whether CustomProgressDialog is equally tolerant still has to be checked.

OnResume does not call CompleteWork directly. The fragment manager may still be moving fragments through their states at that point, and a navigation that executes its transaction immediately would collide with it. Posting to the main looper's Handler lets the resume finish first. A quick resume, pause and resume can queue the call twice, and this is why CompleteWork checks _isHAngleDone itself: the first call consumes the result and the second does nothing. If the tab is paused again before the posted call runs, the result simply keeps waiting.

Take a successful setting that finishes after the operator has switched away. Under the present lines, StartFragmentEx runs at once in the background. Under the new ones, _isForeground is false, _isHAngleDone becomes true, _hAngleError is null and the dialog closes. On return, the posted call finds the tab in front and opens the 1R measurement screen. If the same setting finishes with the tab in front, the screen opens and the dialog closes within the same dispatched action, as now.

Now take a setting that throws a TimeoutException in the background. Today the dialog closes and the message is raised immediately, out of sight. With the new lines the exception sits in _hAngleError, the dialog closes, and MesBox.ShowUnexpected receives that same exception after the return. No navigation is attempted in this case, before or after.

A posted callback also runs outside the try block in OnResume, so CompleteWork has to catch a failing StartFragmentEx itself. It treats that exception like a failed angle setting: the dialog closes and the message appears. This also applies when the tab never left the front, and it is the one foreground difference. If the fragment is destroyed while a result waits, the result goes with it and the operator presses OK again on the new tab. In split-screen use on older Android versions, a visible but unfocused app counts as paused, so the move waits for the next touch; I accept that.

The tab host only registers this class by type under the 作業情報 title, so private fields and one more lifecycle override do not affect it. The comment at the top of the file has to describe the waiting. Tests should pin down success and failure, each finishing in front and while paused, with exactly one navigation or one message after the return. They should also cover a double resume, a second pause before the posted call, and a navigation that throws, where the dialog must be closed and the exception reported.

@@ -4,7 +4,9 @@
  * SurveyTraverseStationInfoFragment.DoWorkStationTab, and stops if that fails. Otherwise it shows
  * a progress dialog that runs DoWork. DoWork awaits the horizontal-angle setting on the
  * instrument, then through the Dispatcher opens the 1R measurement screen and dismisses the
- * dialog. Every pause runs the view's DoWork as an instant update.
+ * dialog. If the tab is paused by then, only the dialog is dismissed; the navigation or the
+ * error message waits for the next resume. Every pause runs the view's DoWork as an instant
+ * update.
  */
 using Android.OS;
 using Android.Views;
@@ -20,6 +22,13 @@
     /// </summary>
     public class SurveyTraverseStationOperationFragment : BaseFragment
     {
+        // True between OnResume and OnPause.
+        private bool _isForeground;
+        // True while a finished angle setting still waits for its navigation or error message.
+        private bool _isHAngleDone;
+        // The exception the finished angle setting ended with, or null on success.
+        private Exception _hAngleError;
+
         #region Method
 
         protected override BaseView OnCreateInstance(DataCenter dataCenter)
@@ -39,6 +48,29 @@
 
                 // OKボタン
                 VisibleButtonOK = true;
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+        }
+
+        /// <summary>
+        /// 再開処理
+        /// </summary>
+        public override void OnResume()
+        {
+            try
+            {
+                // 親クラス呼び出し
+                base.OnResume();
+
+                _isForeground = true;
+                if (_isHAngleDone)
+                {
+                    // Posted so that the navigation starts only after the resume is over.
+                    new Handler(Looper.MainLooper).Post(CompleteWork);
+                }
             }
             catch (Exception ex)
             {
@@ -85,37 +117,76 @@
         /// </summary>
         private async void DoWork()
         {
-            // Uses the same angle setting as the station tab; an exception skips the navigation
-            // and closes the dialog.
+            // Uses the same angle setting as the station tab; an exception is kept as the result
+            // and is reported instead of the navigation.
+            Exception error = null;
             try
             {
                 await SurveyTraverseStationInfoView.SetHAngle(GlobalData.TSControl);
             }
             catch (Exception ex)
             {
-                // The dismissal and the error message run together in one dispatched action.
-                this.Dispatcher.Invoke(() =>
-                {
-                    Progress.Dismiss();
-                    MesBox.ShowUnexpected(ex);
-                });
+                error = ex;
+            }
+
+            this.Dispatcher.Invoke(() =>
+            {
+                _hAngleError = error;
+                _isHAngleDone = true;
+                CompleteWork();
+            });
+        }
+
+        /// <summary>
+        /// 水平角設定完了後の処理
+        /// </summary>
+        private void CompleteWork()
+        {
+            // Two quick resumes can post this twice; the result is used only once.
+            if (!_isHAngleDone)
+            {
                 return;
             }
 
-            // 測定へ画面遷移
-            this.Dispatcher.Invoke(() =>
-            {
-                // The next screen is started before the dialog is dismissed, both in the same
-                // dispatched action.
-                StartFragmentEx(typeof(SurveyTraverse1RMeasureFragment));
+            if (!_isForeground)
+            {
+                // Only the dialog is closed now; the result is kept for OnResume.
                 Progress.Dismiss();
-            });
+                return;
+            }
+
+            var error = _hAngleError;
+            _isHAngleDone = false;
+            _hAngleError = null;
+
+            if (error == null)
+            {
+                try
+                {
+                    // 測定へ画面遷移
+                    // The next screen is started before the dialog is dismissed.
+                    StartFragmentEx(typeof(SurveyTraverse1RMeasureFragment));
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+            }
+
+            Progress.Dismiss();
+            if (error != null)
+            {
+                MesBox.ShowUnexpected(error);
+            }
         }
 
         public override void OnPause()
         {
             try
             {
+                // An angle setting that finishes from here on waits for OnResume.
+                _isForeground = false;
+
                 base.OnPause();
 
                 var viewModel = Instance as SurveyTraverseStationOperationView;
